The test of the overview pages generator covers only the most convenient setup. The Sales module holds a single entity, and the responsive layout always goes in before the pop-up one. A generator that chose layouts by their position, or made pages for every entity in the module instead of the one it was given, would still pass. The test should also hold when the pop-up layout comes first and when the module contains another entity, which must get no pages of its own. Everything checked today should still be checked.

The test builds a Sales module, puts a Customer entity and two layouts in it, calls GenerateOverviewPages with the module and the entity, and then checks which layout each page calls and that the overview's main widget is a DataGrid. Those checks are sound. The weak part is the arrangement, because the module has so little in it that several wrong ways of choosing give the same result as the right one.

The first gap is the layouts. Default, of type Responsive, is always added before PopupLayout, of type Popup. Suppose the generator simply took the first layout for the overview and the last for the edit page. With the present lines the overview gets Default and the edit page gets PopupLayout, so both identifier comparisons succeed. With the pop-up added first, that same generator puts the edit page in Default, and the comparison with popup.Identifier fails. That assumes documents are listed in the order they were added, which is probably so; if they are sorted some other way, the reversed case does no harm but tells less.

The second gap is the entity. The generator receives the customer explicitly, yet Customer is the only entity the update delegate adds, so nothing shows that the argument matters. A generator that walked the whole domain model would make exactly the Customer pages and pass. With a Product entity beside it, such a generator would also leave pages such as Product_Overview in the module, and the test can look for them. I add Product before Customer on purpose: one that took the first entity of the model would then produce no Customer pages at all, and the lookup by name would fail.

For the layout order I turn the fact into a theory with one boolean, popupFirst. Simply swapping the two AddLayout calls would be shorter, but it would only move the blind spot, since a generator relying on the opposite positions would then pass. A second copy of the test method would repeat the whole setup for the sake of two lines. With the theory, each row calls TestApps.Create for itself, so the rows share no app, and the row with false keeps the order used now.

For the extra entity I do not add another parameter. Its presence makes the test stricter in both rows, and a case without it would prove nothing more. It goes into the same updater transaction as Customer and uses the same AddEntity and AddAttribute calls with a StringAttributeType, so the setup relies on no part of the model that the test does not already exercise. I give it an attribute so that it is an ordinary entity that could well have pages, and not an empty one that a generator might skip for that reason alone.

The new check says that no page in the module has a name containing Product_. I prefer this to asserting that the module has exactly two pages, because a count would also depend on whatever a fresh test app puts in the module, which is not this test's concern. The prefix follows the way the Customer pages are named, with the entity name and an underscore. It would miss stray pages named in some other pattern, but the generator most likely names all its pages alike.

The two layout variables have to be declared ahead of the branch, since both the setup and the later identifier checks need them. Each branch assigns both, so the compiler is satisfied without dummy nulls. The comment above the update and the description at the top speak of one entity and its attribute, so both need rewording, and the description should also say that the layouts come in either order.

What still has to be checked is how the generator really picks a layout. I expect it to go by LayoutType, or perhaps by name, and either way both rows should pass. If the row with popupFirst set to true fails, that points to a dependence on document order in the generator, and the answer then is to look there and not to relax the test.

@@ -1,10 +1,11 @@
 /*
- * Builds a Shop app with a Sales module, adds a Customer entity with a string Name attribute in
- * one updater transaction, then adds a responsive layout and a pop-up layout to the module and
- * runs the overview pages generator for that entity. The two generated pages are then found by
- * name among the module's documents. The edit page must call the pop-up layout, the overview must
- * call the responsive one, and the overview's main widget must be a data grid. Both layouts are in
- * the module before the generator runs, because it is given only the module and the entity.
+ * Builds a Shop app with a Sales module, adds a Product and a Customer entity, each with one string
+ * attribute, in one updater transaction, then adds a responsive layout and a pop-up layout to the
+ * module, in either order, and runs the overview pages generator for the Customer alone. The two
+ * generated pages are then found by name among the module's documents. The edit page must call the
+ * pop-up layout, the overview must call the responsive one, the overview's main widget must be a
+ * data grid, and the Product must have got no pages. Both layouts are in the module before the
+ * generator runs, because it is given only the module and the entity.
  */
 using System.Linq;
 using Xunit;
@@ -25,8 +26,10 @@
     /// </summary>
     public partial class PagesTests
     {
-        [Fact]
-        public void TheOverviewPagesGeneratorMakesAnEditPageAndAnOverviewWithADataGridOfTheEntity()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOverviewPagesGeneratorMakesAnEditPageAndAnOverviewWithADataGridOfTheEntity(bool popupFirst)
         {
             using var app = TestApps.Create("Shop", "Sales");
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single(m => m.Name == "Sales");
@@ -35,10 +38,13 @@
             // Assigned inside the update delegate so the entity can be used after the update
             // returns.
             Entity customer = null;
-            // The entity and its attribute are made inside one named updater transaction rather
-            // than directly on the model.
+            // The entities and their attributes are made inside one named updater transaction
+            // rather than directly on the model.
             updater.UpdateDocument(domainModel, "add entity", () =>
             {
+                // A second entity, ahead of the customer, that the generator is not asked about.
+                var product = domainModel.AddEntity("Product");
+                product.AddAttribute("Title", new StringAttributeType());
                 customer = domainModel.AddEntity("Customer");
                 customer.AddAttribute("Name", new StringAttributeType());
             });
@@ -51,8 +57,20 @@
                 module.AddDocument(layout, true, info: new SilentProgressInfo());
                 return layout;
             }
-            var content = AddLayout("Default", LayoutType.Responsive);
-            var popup = AddLayout("PopupLayout", LayoutType.Popup);
+            // Added in either order, so that a layout's position in the module cannot decide which
+            // page gets it.
+            Layout content;
+            Layout popup;
+            if (popupFirst)
+            {
+                popup = AddLayout("PopupLayout", LayoutType.Popup);
+                content = AddLayout("Default", LayoutType.Responsive);
+            }
+            else
+            {
+                content = AddLayout("Default", LayoutType.Responsive);
+                popup = AddLayout("PopupLayout", LayoutType.Popup);
+            }
 
             app.Container.Resolve<IOverviewPagesGenerator>().GenerateOverviewPages(module, customer);
 
@@ -66,6 +84,8 @@
             Assert.Equal(popup.Identifier, editPage.LayoutCall.LayoutId);
             Assert.Equal(content.Identifier, overview.LayoutCall.LayoutId);
             Assert.IsType<DataGrid>(overview.MainWidget);
+            // Only the entity handed to the generator gets pages, not its neighbour in the module.
+            Assert.DoesNotContain(pages, p => p.Name.Contains("Product_"));
         }
     }
 }
